When setting up the hub, the bore diameter can only be taken from a cylindrical face of the shaft. If the user has only a round edge to hand, for example the rim of a shaft end or a shoulder, the pick is refused and the size has to be measured and typed. Let a circular edge, full or partial, supply the hub diameter in millimetres as well. Faces and edges should also be accepted under the cursor in this step, because edges are thin targets. Cylindrical face picks must give the same diameter as today.

The hub step fills cylinderDiameter from one source only. An active pick of a cylindrical face records BindingEntity.CylinderFace, sets canSelect and stores the surface radius, converted to millimetres and doubled. The comment above that block says outright that nothing else counts. A circular edge arrives as the same kind of TopolReference, but its topology is a ModelEdge rather than a ModelFace, so it falls through with canSelect untouched. Yet a circular edge defines a diameter just as exactly as a cylinder does, and on a shaft it is often the easier thing to reach.

The hover test in the same step has a related problem. For TempActive it demands isBindingStep together with a TopolReference. The doc comment ties cylinderDiameter to HubConfig, and the binding flag by its name stands for other states, so the two are probably never true together and the hover is never accepted here. That is tolerable for a large cylindrical face, but an edge is a thin target, and without acceptance under the cursor the user has little to go on. I drop the flag from that condition, so any face or edge reference is accepted on hover, and leave the real decision to the active pick. A planar face or a straight edge will therefore be accepted on hover and still be refused on the click. Inspecting the topology while hovering would be stricter, but it would depend on e.Object being filled in that mode, which I would have to check first.

For the edge itself I add a second branch beside the cylinder one. It matches a ModelEdge whose Curve is a CircleCurve, sets canSelect and stores the diameter. I derive the radius as the distance between the circle centre and the edge's MiddlePoint, with each coordinate converted to millimetres first. CircleCurve may well offer a radius of its own, but the centre, the midpoint, the conversion and Point3D.Distance are members this command already works with, so I prefer to build on those. The calculation goes into a small private static helper, which keeps OnSelect from growing by another block of coordinate handling.

Take an edge with its centre at (40, 0, 0) mm and its midpoint at (40, 12.5, 0) mm. Today an active pick of it leaves canSelect as it was and cylinderDiameter at its previous value, so a field that held 0 still holds 0. With the new branch the distance is 12.5, cylinderDiameter becomes 25 and the pick is accepted. A cylindrical face with a radius of 12.5 mm gives 25 both before and after, because that assignment stays exactly as it stands.

Arcs deserve a thought. A keyway or a split face can cut a circle into partial edges, but the midpoint of an arc still lies on the carrying circle, so its distance from the centre is still the full radius. A fillet arc also qualifies and yields the diameter of the fillet's circle, which is rarely what anyone wants for a hub; that is a matter of which edge the user clicks, and I see no reliable way to tell the two apart here.

I considered accepting a flat end face too and reading the diameter from its boundary. Such a face can carry several circles, for instance an outer rim and a centre hole, and choosing between them would be a guess. Picking the edge directly leaves that choice with the user.

BindingEntity becomes RoundEdge for the new pick, since calling an edge CylinderFace would be untrue. The dialog handler tests cylinderDiameter != 0 before using the value, so it probably reacts to the number and not to the kind of geometry. It still has to be checked that nothing there insists on CylinderFace during the hub step. The doc comment on cylinderDiameter names only the cylinder face, so it has to change as well.

A test should pin down a full circle and an arc of the same circle giving the same diameter, a straight edge still being refused on an active pick, and a cylindrical face keeping both its value and its CylinderFace mark. A circle whose centre is away from the origin is worth including, because it would expose a distance measured from the wrong point. On the hover side, a TopolReference in TempActive mode should be accepted, and accepting it should leave cylinderDiameter alone.

@@ -99,8 +99,9 @@
         public int IdOfActiveEntity { get; set; }
 
         /// <summary>
-        /// Filled only in the HubConfig step from a picked cylinder face, as the radius converted
-        /// to millimetres times two. For example, a radius of 12.5 mm gives 25.
+        /// Filled only in the HubConfig step, from a picked cylinder face or circular edge, as the
+        /// radius converted to millimetres times two. For example, a radius of 12.5 mm gives 25.
+        /// BindingEntity tells which of the two was picked.
         /// </summary>
         public double cylinderDiameter;
 
@@ -487,14 +488,16 @@
 
                 if (e.Mode == SelectEventArgs.SelectMode.TempActive)
                 {
-                    if (isBindingStep && e.GroupType == ObjectType.TopolReference)
+                    // Hover acceptance depends only on the object type, as in the binding branch.
+                    // Whether the face or edge gives a diameter is decided on the Active pick.
+                    if (e.GroupType == ObjectType.TopolReference)
                     {
                         canSelect = true;
                     }
                 }
 
-                // Only an Active pick of a cylindrical face counts in this step. It records
-                // CylinderFace and the diameter.
+                // Only an Active pick of a cylindrical face or a circular edge counts in this
+                // step. It records CylinderFace or RoundEdge together with the diameter.
                 if (e.Mode == SelectEventArgs.SelectMode.Active && e.Object is not null && e.Object.GroupType == ObjectType.TopolReference)
                 {
                     if (e.Object is TopolReference selectedCylinderTopolReference)
@@ -505,6 +508,15 @@
 
                             canSelect = true;
                             cylinderDiameter = ((CylinderSurface)selectedCylinderModelFace.Surface).Radius.ConvertToMillimeters() * 2;
+                        }
+                        else if (selectedCylinderTopolReference?.Topol is ModelEdge { Curve: CircleCurve selectedHubCircleCurve } selectedHubModelEdge)
+                        {
+                            // Only the diameter is taken from the edge. Its centre and normal are
+                            // not copied, because this step does not bind anything.
+                            BindingEntity = BindingEntity.RoundEdge;
+
+                            canSelect = true;
+                            cylinderDiameter = GetCircularEdgeDiameter(selectedHubModelEdge, selectedHubCircleCurve);
                         }
                     }
                 }
@@ -865,6 +877,25 @@
             return sign * originPoint.Distance(currentPoint);
         }
 
+        /// <summary>
+        /// Returns the diameter, in millimetres, of the circle that carries the edge. The midpoint
+        /// of the edge lies on that circle, so an arc gives the same value as the full circle.
+        /// </summary>
+        private static double GetCircularEdgeDiameter(ModelEdge circularEdge, CircleCurve circleCurve)
+        {
+            Point3D circleCenterPoint = new Point3D(
+                circleCurve.Center.X.ConvertToMillimeters(),
+                circleCurve.Center.Y.ConvertToMillimeters(),
+                circleCurve.Center.Z.ConvertToMillimeters());
+
+            Point3D edgeMiddlePoint = new Point3D(
+                circularEdge.Geometry.MiddlePoint.X.ConvertToMillimeters(),
+                circularEdge.Geometry.MiddlePoint.Y.ConvertToMillimeters(),
+                circularEdge.Geometry.MiddlePoint.Z.ConvertToMillimeters());
+
+            return circleCenterPoint.Distance(edgeMiddlePoint) * 2;
+        }
+
         public static bool AreSameDirection(Direction firstDirection, Direction secondDirection)
         {
             // Both vectors are normalised before comparison, so their lengths do not matter. The
